If Program.HandleRequest throws while the server test runs, the background loop that feeds it requests dies without a sound. Every later request then waits until the HTTP client gives up, and the test fails with a timeout that hides the real exception. The loop is also never stopped or awaited when the test ends. A handler failure should appear directly as the test failure, and the loop should end cleanly.

The server test starts the listener, then discards the task of a loop that awaits GetContextAsync and passes each context to Program.HandleRequest. Because the task goes into `_`, nothing ever observes it. If HandleRequest throws for any request, the loop ends faulted and no later context is accepted. The request that caused the throw may still get an answer or may not. All following calls through client.PostAsync, client.GetAsync or client.SendAsync simply wait. The test then fails only when the HttpClient's default timeout cancels the call, with a cancellation error that says nothing about the handler. The end of the test has a second gap. The listener is disposed by `using` while the loop is still parked in GetContextAsync, so that await also ends in an exception nobody sees.

I want to keep the loop's task and make every request race against it. A local Send helper starts client.SendAsync and awaits Task.WhenAny over the answer and the loop. If the loop finishes first, awaiting it rethrows whatever HandleRequest threw, and that becomes the test failure. Otherwise the answer is returned as before. I prefer this to catching and logging inside the loop, because logging would let the test carry on past a broken handler. I also prefer it to a shorter client timeout, which would still report a timeout rather than the cause. It also needs no extra import; TimeSpan would need `System`.

To let the loop finish normally, the GetContextAsync await gets a bare `catch when (!listener.IsListening)` that returns. It is a bare catch because the exception type on stop differs between platforms, either an HttpListenerException or an object-disposed error. The filter keeps a real accept failure while listening as a fault. At the end of the test the listener is stopped explicitly and the loop is awaited, so a clean shutdown is checked as well. An exception from HandleRequest itself is not caught, which is the point.

Everything that talks to the server now goes through Send. That covers the Post helper (now a POST HttpRequestMessage with the body as StringContent), the OPTIONS preflight, the GET, the POST to "anders", and the From helper. The expected values stay exactly as they are: "ERROR: Nicht mit SolidWorks verbunden", "Befehl ausgeführt", "Teil1", "ERROR: Ungültige Anfrage", 204, 404 twice, 403, the echoed localhost origin and "Teil2". No check is loosened.

Take a concrete case. If HandleRequest threw on the body "null", today Post("null") would hang until the client timeout and fail with a task cancellation. With the new lines, WhenAny returns the loop, `await loop` rethrows the handler's own exception, and the test fails at once with it. In a healthy run the results are the same as now: the first base_createNew gives the not-connected error, then "Teil1", and the run ends with the listener stopped and the loop completed.

@@ -26,14 +26,34 @@
         using HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        _ = Task.Run(async () =>
+        // The loop ends quietly once the listener stops. An exception from HandleRequest faults
+        // the loop, and Send reports it instead of waiting for an answer that never comes.
+        Task loop = Task.Run(async () =>
         {
             while (listener.IsListening)
-                Program.HandleRequest(await listener.GetContextAsync());
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch when (!listener.IsListening)
+                {
+                    return;
+                }
+                Program.HandleRequest(context);
+            }
         });
         using HttpClient client = new HttpClient();
+        async Task<HttpResponseMessage> Send(HttpRequestMessage message)
+        {
+            Task<HttpResponseMessage> answer = client.SendAsync(message);
+            if (await Task.WhenAny(answer, loop) == loop)
+                await loop;
+            return await answer;
+        }
         async Task<string> Post(string body) =>
-            await (await client.PostAsync(url + "befehl", new StringContent(body))).Content.ReadAsStringAsync();
+            await (await Send(new HttpRequestMessage(HttpMethod.Post, url + "befehl") { Content = new StringContent(body) })).Content.ReadAsStringAsync();
 
         // With the application cleared, base_createNew fails until connectToSolidWorks runs.
         SolidWorksWrapper.swApp = null;
@@ -43,22 +63,26 @@
         Assert.Equal("ERROR: Ungültige Anfrage", await Post("null"));
         // A preflight OPTIONS request gets 204. A GET request, or a POST to another path, gets
         // 404.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(new HttpRequestMessage(HttpMethod.Options, url + "befehl"))).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url + "befehl")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync(url + "anders", new StringContent("{}"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Send(new HttpRequestMessage(HttpMethod.Options, url + "befehl"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(new HttpRequestMessage(HttpMethod.Get, url + "befehl"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(new HttpRequestMessage(HttpMethod.Post, url + "anders") { Content = new StringContent("{}") })).StatusCode);
 
         // Only pages from this machine may send commands and read the answers.
         async Task<HttpResponseMessage> From(string origin)
         {
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url + "befehl") { Content = new StringContent("{\"method\":\"base_createNew\",\"param1\":\"1\"}") };
             message.Headers.Add("Origin", origin);
-            return await client.SendAsync(message);
+            return await Send(message);
         }
         // The foreign origin is refused with 403 and makes no part. The localhost request makes
         // Teil2 after the earlier Teil1, not Teil3.
         Assert.Equal(HttpStatusCode.Forbidden, (await From("http://example.com")).StatusCode);
         Assert.Equal("http://localhost:3000", (await From("http://localhost:3000")).Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Equal("Teil2", Doc.GetTitle());
+
+        // Stopping the listener ends the loop cleanly; a fault from HandleRequest shows up here.
+        listener.Stop();
+        await loop;
     }
 
     [Fact]
